When an AI generation feature is blocked for the day, the message only lists the allowed weekdays. People have to work out for themselves when they can use it again. Common schedules also read as long lists: "every day" spells out all seven days, and weekdays-only spells out five. A feature with no allowed days at all still gets "可用时间：无可用日期", which looks like a fault rather than a deliberate setting. The message should say when the feature next becomes available and show common schedules in short form. When no day is allowed, it should say so plainly and point to the schedule settings. The schedule list in the configuration form uses the same text, so it will show the short forms too.

Today `IsAvailableToday` reads the feature's mask and treats a missing record as `AllDaysMask`. It tests the bit for the server's current weekday. When the bit is clear, it builds one fixed sentence: today's name, the feature name, and `FormatWeekDays(weekDays)` after "可用时间：". `FormatWeekDays` always produces a plain list joined with "、" in bit order, and falls back to "无可用日期" when nothing is set. Nothing in the message looks ahead, so the user must compare today against the list. That is the real gap: a blocked user mostly wants to know when to come back.

Take a Saturday with a mask of 31. The present code gives "今天是周六，「…」功能不可用。\r\n可用时间：周一、周二、周三、周四、周五". With the new lines, the same case reads "可用时间：工作日（周一至周五）" and then a second line, "下次可用：后天（周一）". Now take a Tuesday with a mask of 21. The list stays "周一、周三、周五" and the next-available line says "明天（周三）".

To find the next day, I loop forward from tomorrow, one to seven days ahead, and test each date's bit through the existing `GetBit`. In the disabled branch today's bit is clear, so the seventh step, which lands on today's weekday, can never match. The loop returns null only when none of the seven bits is set. That covers a mask of 0, and also a mask that holds only bits above 64, which `FormatWeekDays` already ignores. I keep the search as a static helper that takes `today` as a parameter. That keeps the logic testable without a database, because `GetServerToday` goes through `SQLHelper.GetServerTime`.

The null case gets its own wording. Before, a mask of 0 produced "可用时间：无可用日期", which reads like missing data. The new message says the feature has no allowed day configured and asks the user to tick days in the AI schedule settings. That is the only honest next step, since no date will ever come. I considered adding a "下次可用：无" line to the old sentence instead. But it would repeat the same fact twice, and it would hide the fact that this is a configuration choice.

For the next date I say "明天" or "后天" when it is one or two days away, because those are the most natural words. Further out I show a month-and-day date from `ToString("M月d日")` followed by the weekday name in full-width brackets, matching the punctuation the message already uses. The span is at most six days, so the plain date never crosses any tricky range.

I now read the date once in `IsAvailableToday` and take today's name from `DayNames[today.DayOfWeek]`, instead of reading the server time a second time through `GetTodayName()`. The reason is not to save a query. It is that the weekday in the text, the bit that was tested, and the base for the forward search must all come from the same instant. Otherwise a check that straddles midnight could name one day and compute from another. `GetTodayName` stays public, because the configuration form uses it for its "今天是" label.

In `FormatWeekDays` I first mask the input with `AllDaysMask`, which fits the documented rule that bits above 64 are ignored. The three common masks then map to phrases: 127 gives "每天", 31 gives "工作日（周一至周五）", and 96 gives "周末（周六、周日）". The two new values live as private constants next to `AllDaysMask`, so the switch reads by meaning. I keep the bracketed day names on the weekday and weekend forms so nobody has to guess what 工作日 covers. Every other mask still goes through the ordered list, so 21 still gives 周一、周三、周五 and 0 still gives 无可用日期. I rewrite the doc comment to list the new phrases, and update the file header to mention the next-available line and the no-days case.

The configuration form is the other place the new phrases appear. It shows `FormatWeekDays(item.WeekDays)` per row, so a feature allowed every day now shows "每天" instead of seven names. The task asks for this. The form's checkbox logic and its `UpdateWeekDays` calls use `GetBit` and raw masks, which do not change. The phase-summary form only shows `disabledMessage` when the check fails, and its true/false result is exactly as before. The existing test reads a stored mask of 31 and does not touch formatting. Stored masks, the bit layout and the public signatures all stay as they are.

A test should pin `FormatWeekDays` for 127, 31, 96, 21, 0 and 128. The last one must give "无可用日期", proving the high bits are masked off. For the search helper, a test should cover a fixed Saturday with mask 31 giving the following Monday, and a fixed Tuesday with mask 21 giving Wednesday. It should also cover a case six days out, such as a Monday with mask 64 giving Sunday. And it should check that mask 0 gives null. The relative wording should have tests at one, two and three days.

The message still uses "\r\n" between lines, because that is how the existing text is broken for the message box. The new line follows the same convention, so the dialog layout stays consistent.

@@ -3,7 +3,9 @@
  * feature type through AIContentGenerationScheduleService. Each weekday maps to one bit, from
  * Monday 1 up to Sunday 64, so a mask of 127 allows every day. IsAvailableToday reads the
  * feature's mask and tests the bit for today's date, taken from SQLHelper.GetServerTime. When the
- * bit is missing, it builds a message that names today and lists the allowed days.
+ * bit is missing, it builds a message that names today, lists the allowed days and tells when the
+ * feature is next available; when no day is allowed at all, the message says so and points to the
+ * schedule settings instead.
  */
 using DAL;
 using Models;
@@ -23,6 +25,12 @@
         /// feature has no stored schedule, so that feature is allowed every day.
         /// </summary>
         public const int AllDaysMask = 127;
+
+        /// <summary>Monday to Friday (1+2+4+8+16), shown as 工作日 by FormatWeekDays.</summary>
+        private const int WorkDaysMask = 31;
+
+        /// <summary>Saturday and Sunday (32+64), shown as 周末 by FormatWeekDays.</summary>
+        private const int WeekendMask = 96;
         private readonly AIContentGenerationScheduleService service = new AIContentGenerationScheduleService();
 
         /// <summary>
@@ -88,10 +96,22 @@
 
         /// <summary>
         /// Names come out Monday first because they are ordered by bit value, and bits above 64 are
-        /// ignored. A mask of 21 gives 周一、周三、周五, and 0 gives 无可用日期.
+        /// ignored. A mask of 21 gives 周一、周三、周五, and 0 gives 无可用日期. Common masks read as a
+        /// phrase instead of a list: 127 gives 每天, 31 gives 工作日（周一至周五）, and 96 gives
+        /// 周末（周六、周日）.
         /// </summary>
         public static string FormatWeekDays(int weekDays)
         {
+            switch (weekDays & AllDaysMask)
+            {
+                case AllDaysMask:
+                    return "每天";
+                case WorkDaysMask:
+                    return "工作日（周一至周五）";
+                case WeekendMask:
+                    return "周末（周六、周日）";
+            }
+
             var names = DayBits
                 .Where(pair => (weekDays & pair.Value) != 0)
                 .OrderBy(pair => pair.Value)
@@ -101,12 +121,50 @@
             return names.Count > 0 ? string.Join("、", names) : "无可用日期";
         }
 
+        /// <summary>
+        /// Looks ahead from the day after today, up to a week, and returns the first date whose bit
+        /// is set in weekDays, or null when none of the seven day bits is set.
+        /// </summary>
+        private static DateTime? GetNextAvailableDate(DateTime today, int weekDays)
+        {
+            for (int offset = 1; offset <= 7; offset++)
+            {
+                DateTime date = today.AddDays(offset);
+                if ((weekDays & GetBit(date.DayOfWeek)) != 0)
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says 明天 or 后天 for the next two days, otherwise the month and day, always followed by
+        /// the weekday name, for example 后天（周一） or 6月14日（周五）.
+        /// </summary>
+        private static string FormatNextAvailable(DateTime today, DateTime next)
+        {
+            string dayName = DayNames[next.DayOfWeek];
+            int days = (next - today).Days;
+            if (days == 1)
+            {
+                return string.Format("明天（{0}）", dayName);
+            }
+            if (days == 2)
+            {
+                return string.Format("后天（{0}）", dayName);
+            }
+            return string.Format("{0}（{1}）", next.ToString("M月d日"), dayName);
+        }
+
         public bool IsAvailableToday(int featureType, out string disabledMessage)
         {
             var scheduleModel = GetByFeatureType(featureType);
             // A missing schedule record counts as AllDaysMask, so the feature is available.
             int weekDays = scheduleModel == null ? AllDaysMask : scheduleModel.WeekDays;
-            int todayBit = GetBit(GetServerToday().DayOfWeek);
+            DateTime today = GetServerToday();
+            int todayBit = GetBit(today.DayOfWeek);
 
             if ((weekDays & todayBit) != 0)
             {
@@ -114,10 +172,22 @@
                 return true;
             }
 
-            disabledMessage = string.Format("今天是{0}，「{1}」功能不可用。\r\n可用时间：{2}",
-                GetTodayName(),
-                AIScheduleFeatureType.GetName(featureType),
-                FormatWeekDays(weekDays));
+            string todayName = DayNames[today.DayOfWeek];
+            string featureName = AIScheduleFeatureType.GetName(featureType);
+            DateTime? nextDate = GetNextAvailableDate(today, weekDays);
+            if (nextDate == null)
+            {
+                disabledMessage = string.Format("今天是{0}，「{1}」功能目前未设置任何可用日期，暂时无法使用。\r\n如需使用，请在AI生成排程设置中勾选可用日期。",
+                    todayName,
+                    featureName);
+                return false;
+            }
+
+            disabledMessage = string.Format("今天是{0}，「{1}」功能不可用。\r\n可用时间：{2}\r\n下次可用：{3}",
+                todayName,
+                featureName,
+                FormatWeekDays(weekDays),
+                FormatNextAvailable(today, nextDate.Value));
             return false;
         }
     }
